Several facts in the sales integration tests run two or three scenarios in a row. Each later scenario inherits whatever the earlier one saved. The cases affected are value discounts, cancellation, re-integration, credit limits and treasury posting. When one of these fails, the name does not say which case broke, and the later cases are never run. Each scenario should become its own test with its own setup, so none relies on state another left.

A few gaps should be closed at the same time:
- a re-sent document at a different time should be refused;
- a refused or cancelled document should leave its neighbour untouched;
- the restored credit amount should be checked.

Today the value-discount fact first saves FA A/7 with a discount line and checks it. In the same method it then sends document 8 with DCLVD1 and DCLTD2 together, and expects the refusal text "Desconto em valor e em precentagem em simultâneo não são suportados!". The treasury fact is longer still. It saves a paid VD A/7, then reconfigures FA and saves a paid FA A/7. Finally it creates settlement LIQ1 and saves VD A/8. The cancellation, re-integration and credit-limit facts follow the same pattern: the second half runs on whatever the first half saved. If the VD posting breaks, xUnit reports the whole treasury fact as failed. The FA-with-no-settlement case and the settlement-as-origin case are then never run.

The cure is one fact per scenario. Every scenario still checks what it checks today. I am not moving the assertions into a theory over a table of scenarios. The scenarios differ in setup, not just in input values: one needs the FA table entry reconfigured, one needs a settlement series and LIQ1, and one needs the credit-limit SQL. A data row cannot carry that cleanly.

Splitting means repeated setup, so I add a few private helpers next to Documento. LimiteDeCredito does what the credit-limit fact does inline today:
- sets CFGPriIntDocCliBlockUserField to CDU_Desbloqueado;
- gives C1 a value limit of 1000;
- inserts debt 850 and pending orders 50 through Empresa.ExecutaSql.

AclDesbloqueio returns the same "DCCACL=" plus AclCom((30, "S"), (38, "V1")) string that the fact built into sAcl. Tesouraria repeats the treasury configuration:
- the CFGLancaTesouraria parameter;
- the VD type with category 3, generating RE and MOV;
- the MOV series 2024;
- the NUM cash movement and the CX account.

Pagamento returns the single DCP row DCPTIP=NUM, DCPVLD=176. These helpers only call what the file already calls, in the same way, so nothing new is needed from elsewhere.

The discount fact keeps its whole first half and gains a summary of what it covers. The refusal becomes its own fact and is sharpened in two directions. It first sends the mixed-discount line as FA A/7 on an empty company and expects the refusal and no document 7. Then it saves the ordinary invoice as A/7 and sends the same line as DCCNDC=8. It expects the same message and Documento(iNumero: 8) null, exactly as today. It also checks that A/7 still has two lines and a 176 total. The old run had a discounted A/7 in front of the refused A/8; now an ordinary A/7 stands there. The refusal concerns only the line columns, so that difference should not matter. The old checks on document 8 all remain.

Cancellation splits into the existing-document case and the new-document case. For the existing case I add a check that A/7 is not cancelled after the first plain save. Without it, a document saved as cancelled from the start would pass the test too. For the new-document case I keep the order: plain A/7, then A/8 with DCCANU=S and DCCMTA=Duplicado. I check A/8 as before, and add that A/7 stays uncancelled. Cancelling one number must not reach a neighbour.

Re-integration currently does three things in one method:
- saves at DCCHOR=1030;
- rebuilds it with one A1 line of 4 × 50, giving 200 + 46 = 246;
- sends an A2 line of 9 × 50 with DCCSIG=outra, expects "O documento já existe com uma data e/ou uma hash diferente, por isso não é possível re-integrar!", and checks the rebuilt state.

The rebuild fact keeps the (1, 4.0, 246.0) check, widened to signature, article and total. It also shows that the old A2 line is gone.

The refusal becomes a theory, because the two refusal cases really do differ only in one header column. One case is DCCSIG=outra. The other keeps the signature and sends DCCHOR=1100. The docstring already says that the same signature and time rebuild, and the refusal text names the date. A different time is therefore probably refused with the same message. Cabecalho concatenates the defaults with the passed columns, and later columns replace earlier ones. So "DCCHOR=1030" followed by "DCCHOR=1100" ends at 1100. Because the refusal now follows the first save directly, the untouched state is the original document. The check becomes ("assinatura1", 2, "A1", 2.0, 176.0) rather than the rebuilt one.

Take DCCHOR=1100 with DCCSIG unchanged as an example. No current fact sends it, so a change that ignored the time when matching would go unnoticed. With the theory, this input must return false, carry the refusal text, and leave two lines totalling 176.

The credit-limit fact splits into the success path and the failure path. The success path checks CDU_Desbloqueado equals 1 and that LimiteCredValor and Limitecredito are back to (true, 1000.0). The failure path sends A9, which is not a registered article. It now goes as document 7 on a company with no prior save, and keeps the default 150/26/176 header as before. It expects "Código do artigo A9 não encontrado no Primavera", no document and the limit still on. I tighten the last check from LimiteCredValor alone to (true, 1000.0). A restore that switched the flag back but lost the amount would otherwise pass.

The treasury fact becomes three facts.

The VD fact keeps every assertion on ModoPag, on the single treasury document and on its single line. That is MOV, series 2024, C, C1, V, the sale's ID, 176 and "Documento de Venda VD A/7". The line is a 176 debit on CX dated 15 March 2024.

The FA fact reconfigures FA exactly as now. It now uses Assert.Single over the treasury documents instead of filtering by Observacoes, because nothing else has posted. It moves the Observacoes text into the tuple check, so the match on "Documento de Venda FA A/7" is still asserted alongside M, an empty origin ID and 176.

The settlement fact creates the RE series and LIQ1 before the first sale. It then expects the treasury document for VD A/7 to carry LIQ1 as origin. Before, that document was VD A/8, and A/7 already existed. LIQ1 is created independently of any earlier sale, so the number should not decide which settlement is found.

The file header gains a sentence saying that each scenario stands alone. The summaries I split are rewritten so that none still describes a sequence the method no longer runs. Several fact names change. Test names are not referenced from anywhere else, so renaming them is safe. The names left on the first half of each split keep their original meaning where that still holds.

What remains to pin down is that every old assertion still appears in some fact, with the same expected values or the new isolated equivalent. On top of that come the new checks:
- refusal on an empty company;
- untouched neighbours after refusal and cancellation;
- the time-based refusal;
- the restored credit amount.

@@ -3,7 +3,8 @@
  * sales document back to check its header, lines, VAT summary and totals. The helpers build
  * invoice FA A/7 for C1, made of 2×50 at 23% plus 1×50 at 6%. Tests override single columns to
  * cover prospects, value discounts, comment lines, column maps, lots, credit notes, cancellation,
- * re-integration, credit limits, stock reservation and treasury posting.
+ * re-integration, credit limits, stock reservation and treasury posting. Each scenario has a fact
+ * of its own, so a failure names the case that broke and no case depends on the state another left.
  */
 using System;
 using System.Data;
@@ -83,6 +84,46 @@
         }
 
         /// <summary>
+        /// Gives C1 a value credit limit of 1000, and direct SQL adds debt 850 plus pending orders 50,
+        /// leaving 100 against the 176 invoice. A lift is marked in CDU_Desbloqueado.
+        /// </summary>
+        private void LimiteDeCredito()
+        {
+            Parametro("CFGPriIntDocCliBlockUserField", "CDU_Desbloqueado");
+            BasBECliente cliente = Erp.Base.Clientes.Edita("C1");
+            cliente.LimiteCredValor = true;
+            cliente.Limitecredito = 1000;
+            Erp.Base.Clientes.Actualiza(cliente);
+            Empresa.ExecutaSql("INSERT INTO Clientes (Cliente, TotalDeb, EncomendasPendentes) VALUES (@cliente, @deb, @enc)", ("@cliente", "C1"), ("@deb", 850.0), ("@enc", 50.0));
+        }
+
+        /// <summary>The DCCACL column that asks for the credit limit lift in field 30 and keeps V1 in field 38.</summary>
+        private static string AclDesbloqueio()
+        {
+            return "DCCACL=" + AclCom((30, "S"), (38, "V1"));
+        }
+
+        /// <summary>
+        /// Turns treasury posting on. VD generates settlement type RE and treasury type MOV in series
+        /// 2024, and NUM is a cash movement posted on account CX.
+        /// </summary>
+        private void Tesouraria()
+        {
+            Parametro("CFGLancaTesouraria", "1");
+            TipoDocumento("VD", sCateg: "3");
+            Erp.Vendas.TabVendas.Actualiza(new VndBETabVenda { Documento = "VD", DocumentoLiqAGerar = "RE", DocTesAGerar = "MOV" });
+            Erp.Base.Series.Actualiza(new BasBESerie { Modulo = "B", TipoDocumento = "MOV", Serie = "2024", SeriePorDefeito = true, TipoLancamento = "000" });
+            Erp.Tesouraria.TabBancos.Actualiza(new TesBETabBanco { Movim = "NUM", Descricao = "Numerário", TipoMv = "D", Numerario = true });
+            Erp.Tesouraria.ContasBancarias.Actualiza(new TesBEContaBancaria { Conta = "CX" });
+        }
+
+        /// <summary>One cash payment of the whole 176.</summary>
+        private static DataRow[] Pagamento()
+        {
+            return Linhas("DCP", new[] { "DCPTIP=NUM", "DCPVLD=176" });
+        }
+
+        /// <summary>
         /// Header fields, the due date, signature data, lines, the totals and one VAT summary entry
         /// per code in line order all follow the rows.
         /// </summary>
@@ -127,6 +168,10 @@
             Assert.Equal(2, doc.Linhas.NumItens);
         }
 
+        /// <summary>
+        /// A value discount in DCLVD1 becomes a type-40 line right after its type-10 line, priced
+        /// with the discount plus its VAT.
+        /// </summary>
         [Fact]
         public void pDocVendas_DescontoEmValorFicaNumaLinhaEspecialAposALinha()
         {
@@ -149,13 +194,26 @@
             // discount separately, so 23 − 2.3 = 20.7.
             Assert.Equal(23.0, linha.TotalIva, 6);
             Assert.Equal(10.0, doc.TotalDesc);
-
-            // A value discount with a percentage discount 2 on the same line is refused.
-            dcl = Linhas("DCL", LinhaFatura(1, "A1", "2", "50", "23", "90", "20.7", "DCLVD1=10", "DCLTD2=5"));
-            // The document is refused before saving, so document 8 never appears.
+        }
+
+        /// <summary>
+        /// A value discount with a percentage discount 2 on the same line is refused before saving,
+        /// both as the first document and after another document of the series is saved.
+        /// </summary>
+        [Fact]
+        public void pDocVendas_DescontoEmValorComDescontoEmPercentagemERecusado()
+        {
+            DataRow[] dcl = Linhas("DCL", LinhaFatura(1, "A1", "2", "50", "23", "90", "20.7", "DCLVD1=10", "DCLTD2=5"));
+            Assert.False(Integra(Cabecalho(), dcl, out string sMsg));
+            Assert.Equal("Desconto em valor e em precentagem em simultâneo não são suportados!", sMsg);
+            Assert.Null(Documento());
+
+            // After FA A/7 is saved, the same line keeps document 8 out and leaves A/7 as it was.
+            Assert.True(Integra(Cabecalho(), LinhasFatura(), out sMsg), sMsg);
             Assert.False(Integra(Cabecalho("DCCNDC=8"), dcl, out sMsg));
             Assert.Equal("Desconto em valor e em precentagem em simultâneo não são suportados!", sMsg);
             Assert.Null(Documento(iNumero: 8));
+            Assert.Equal((2, 176.0), (Documento().Linhas.NumItens, Documento().TotalDocumento));
         }
 
         /// <summary>
@@ -243,68 +301,96 @@
         }
 
         /// <summary>
-        /// DCCANU=S with the reason in DCCMTA cancels FA A/7 when it is re-sent, and creates A/8
-        /// already cancelled. Both documents keep their two lines.
-        /// </summary>
-        [Fact]
-        public void pDocVendas_AnuladoNaAppAnulaODocumentoExistenteOuONovo()
+        /// DCCANU=S with the reason in DCCMTA cancels FA A/7 when it is re-sent, and the document
+        /// keeps its two lines.
+        /// </summary>
+        [Fact]
+        public void pDocVendas_AnuladoNaAppAnulaODocumentoExistente()
         {
             Assert.True(Integra(Cabecalho(), LinhasFatura(), out string sMsg), sMsg);
+            Assert.False(Documento().Anulado);
+
             Assert.True(Integra(Cabecalho("DCCANU=S", "DCCMTA=Engano"), LinhasFatura(), out sMsg), sMsg);
             Assert.Equal((true, "Engano", 2), (Documento().Anulado, Documento().MotivoAnulacao, Documento().Linhas.NumItens));
+        }
+
+        /// <summary>
+        /// DCCANU=S on a new number creates A/8 already cancelled with its two lines, and leaves
+        /// the saved A/7 as it was.
+        /// </summary>
+        [Fact]
+        public void pDocVendas_AnuladoNaAppCriaONovoDocumentoJaAnulado()
+        {
+            Assert.True(Integra(Cabecalho(), LinhasFatura(), out string sMsg), sMsg);
 
             Assert.True(Integra(Cabecalho("DCCNDC=8", "DCCANU=S", "DCCMTA=Duplicado"), LinhasFatura(), out sMsg), sMsg);
             Assert.Equal((true, "Duplicado", 2), (Documento(iNumero: 8).Anulado, Documento(iNumero: 8).MotivoAnulacao, Documento(iNumero: 8).Linhas.NumItens));
+            Assert.Equal((false, 2), (Documento().Anulado, Documento().Linhas.NumItens));
         }
 
         /// <summary>
         /// The same signature and time rebuild the lines, so one line of 4 × 50 = 200 plus 46 VAT =
-        /// 246 replaces the two old lines. A different signature is refused and leaves the document
-        /// untouched.
-        /// </summary>
-        [Fact]
-        public void pDocVendas_ReintegracaoComAMesmaAssinaturaRefazAsLinhasEComOutraERecusada()
+        /// 246 replaces the two old lines, and the document keeps its signature.
+        /// </summary>
+        [Fact]
+        public void pDocVendas_ReintegracaoComAMesmaAssinaturaRefazAsLinhas()
         {
             Assert.True(Integra(Cabecalho("DCCHOR=1030"), LinhasFatura(), out string sMsg), sMsg);
 
             DataRow[] dcl = Linhas("DCL", LinhaFatura(1, "A1", "4", "50", "23", "200", "46"));
             Assert.True(Integra(Cabecalho("DCCHOR=1030", "DCCVLI=200", "DCCVIV=46", "DCCTDC=246"), dcl, out sMsg), sMsg);
-            Assert.Equal((1, 4.0, 246.0), (Documento().Linhas.NumItens, Documento().Linhas.GetEdita(1).Quantidade, Documento().TotalDocumento));
-
-            dcl = Linhas("DCL", LinhaFatura(1, "A2", "9", "50", "6", "450", "27"));
-            Assert.False(Integra(Cabecalho("DCCHOR=1030", "DCCSIG=outra", "DCCVLI=450", "DCCVIV=27", "DCCTDC=477"), dcl, out sMsg));
+            VndBEDocumentoVenda doc = Documento();
+            Assert.Equal(("assinatura1", 1, "A1", 4.0, 246.0), (doc.Assinatura, doc.Linhas.NumItens, doc.Linhas.GetEdita(1).Artigo, doc.Linhas.GetEdita(1).Quantidade, doc.TotalDocumento));
+        }
+
+        /// <summary>
+        /// A re-sent document with a different signature, or with the same signature at a different
+        /// time, is refused and leaves the saved document with its two lines and 176 total.
+        /// </summary>
+        [Theory]
+        [InlineData("DCCSIG=outra")]
+        [InlineData("DCCHOR=1100")]
+        public void pDocVendas_ReintegracaoComOutraAssinaturaOuHoraERecusada(string sDiferenca)
+        {
+            Assert.True(Integra(Cabecalho("DCCHOR=1030"), LinhasFatura(), out string sMsg), sMsg);
+
+            // A later DCCHOR replaces the 1030 before it.
+            DataRow[] dcl = Linhas("DCL", LinhaFatura(1, "A2", "9", "50", "6", "450", "27"));
+            Assert.False(Integra(Cabecalho("DCCHOR=1030", sDiferenca, "DCCVLI=450", "DCCVIV=27", "DCCTDC=477"), dcl, out sMsg));
             Assert.Equal("O documento já existe com uma data e/ou uma hash diferente, por isso não é possível re-integrar!", sMsg);
             VndBEDocumentoVenda doc = Documento();
-            Assert.Equal(("assinatura1", 1, "A1", 4.0, 246.0), (doc.Assinatura, doc.Linhas.NumItens, doc.Linhas.GetEdita(1).Artigo, doc.Linhas.GetEdita(1).Quantidade, doc.TotalDocumento));
-        }
-
-        /// <summary>
-        /// C1 gets a value credit limit of 1000, and direct SQL adds debt 850 plus pending orders
-        /// 50, leaving 100 against the 176 invoice. DCCACL field 30 "S" asks for the lift. The
-        /// document saves marked in CDU_Desbloqueado, and the limit is back on afterwards.
+            Assert.Equal(("assinatura1", 2, "A1", 2.0, 176.0), (doc.Assinatura, doc.Linhas.NumItens, doc.Linhas.GetEdita(1).Artigo, doc.Linhas.GetEdita(1).Quantidade, doc.TotalDocumento));
+        }
+
+        /// <summary>
+        /// With 100 left under C1's limit, DCCACL field 30 "S" asks for the lift. The 176 document
+        /// saves marked in CDU_Desbloqueado, and the limit is back on afterwards.
         /// </summary>
         [Fact]
         public void pDocVendas_LimiteDeCreditoEmValorELevantadoParaGravarERepostoDepois()
         {
-            Parametro("CFGPriIntDocCliBlockUserField", "CDU_Desbloqueado");
-            BasBECliente cliente = Erp.Base.Clientes.Edita("C1");
-            cliente.LimiteCredValor = true;
-            cliente.Limitecredito = 1000;
-            Erp.Base.Clientes.Actualiza(cliente);
-            Empresa.ExecutaSql("INSERT INTO Clientes (Cliente, TotalDeb, EncomendasPendentes) VALUES (@cliente, @deb, @enc)", ("@cliente", "C1"), ("@deb", 850.0), ("@enc", 50.0));
-            string sAcl = "DCCACL=" + AclCom((30, "S"), (38, "V1"));
-
-            Assert.True(Integra(Cabecalho(sAcl), LinhasFatura(), out string sMsg), sMsg);
+            LimiteDeCredito();
+
+            Assert.True(Integra(Cabecalho(AclDesbloqueio()), LinhasFatura(), out string sMsg), sMsg);
             Assert.Equal(1, Documento().CamposUtil["CDU_Desbloqueado"].Valor);
             Assert.Equal((true, 1000.0), (Erp.Base.Clientes.Edita("C1").LimiteCredValor, Erp.Base.Clientes.Edita("C1").Limitecredito));
-
-            // A document that fails after the lift leaves neither the document nor the lift behind.
+        }
+
+        /// <summary>
+        /// A document that fails after the lift leaves neither the document nor the lift behind:
+        /// the limit is back on with its full 1000.
+        /// </summary>
+        [Fact]
+        public void pDocVendas_LimiteDeCreditoLevantadoEDocumentoFalhadoNaoDeixaNada()
+        {
+            LimiteDeCredito();
+
+            // A9 is not a registered article, so the document fails.
             DataRow[] dcl = Linhas("DCL", LinhaFatura(1, "A9", "1", "50", "23", "50", "11.5"));
-            // A9 is not a registered article, so document 8 fails.
-            Assert.False(Integra(Cabecalho(sAcl, "DCCNDC=8"), dcl, out sMsg));
+            Assert.False(Integra(Cabecalho(AclDesbloqueio()), dcl, out string sMsg));
             Assert.Equal("Código do artigo A9 não encontrado no Primavera", sMsg);
-            Assert.Null(Documento(iNumero: 8));
-            Assert.True(Erp.Base.Clientes.Edita("C1").LimiteCredValor);
+            Assert.Null(Documento());
+            Assert.Equal((true, 1000.0), (Erp.Base.Clientes.Edita("C1").LimiteCredValor, Erp.Base.Clientes.Edita("C1").Limitecredito));
         }
 
         /// <summary>
@@ -325,23 +411,14 @@
         }
 
         /// <summary>
-        /// Paid documents post their DCP rows to treasury. VD posts MOV from the sale; FA with no
-        /// settlement posts from module M with no origin ID; and VD with an RE settlement present
-        /// takes that settlement as its origin.
+        /// A paid VD posts its DCP rows to treasury as a MOV from the sale, with the sale as origin.
         /// </summary>
         [Fact]
         public void pDocVendas_DocumentoPagoLancaOPagamentoNaTesouraria()
         {
-            Parametro("CFGLancaTesouraria", "1");
-            TipoDocumento("VD", sCateg: "3");
-            // VD generates settlement type RE and treasury type MOV.
-            Erp.Vendas.TabVendas.Actualiza(new VndBETabVenda { Documento = "VD", DocumentoLiqAGerar = "RE", DocTesAGerar = "MOV" });
-            Erp.Base.Series.Actualiza(new BasBESerie { Modulo = "B", TipoDocumento = "MOV", Serie = "2024", SeriePorDefeito = true, TipoLancamento = "000" });
-            Erp.Tesouraria.TabBancos.Actualiza(new TesBETabBanco { Movim = "NUM", Descricao = "Numerário", TipoMv = "D", Numerario = true });
-            Erp.Tesouraria.ContasBancarias.Actualiza(new TesBEContaBancaria { Conta = "CX" });
-
-            DataRow[] dcp = Linhas("DCP", new[] { "DCPTIP=NUM", "DCPVLD=176" });
-            Assert.True(Integra(Cabecalho("DCCTPD=VD"), LinhasFatura(), out string sMsg, dcp), sMsg);
+            Tesouraria();
+
+            Assert.True(Integra(Cabecalho("DCCTPD=VD"), LinhasFatura(), out string sMsg, Pagamento()), sMsg);
 
             VndBEDocumentoVenda doc = Documento("VD");
             Assert.Equal("NUM", doc.ModoPag);
@@ -351,19 +428,37 @@
             TesBELinhaDocTesouraria linha = Assert.Single(tes.Linhas);
             // The line is a 176 debit on CX, dated with DCCDTA.
             Assert.Equal(("NUM", "CX", 176.0, 0.0, new DateTime(2024, 3, 15)), (linha.MovimentoBancario, linha.Conta, linha.Debito, linha.Credito, linha.DataMovimento));
-
-            // An invoice paid in the app, with no settlement, posts from the sale.
+        }
+
+        /// <summary>
+        /// An invoice paid in the app, with no settlement, posts one treasury document from module M
+        /// with no origin ID.
+        /// </summary>
+        [Fact]
+        public void pDocVendas_FaturaPagaSemLiquidacaoLancaDoModuloM()
+        {
+            Tesouraria();
             Erp.Vendas.TabVendas.Actualiza(new VndBETabVenda { Documento = "FA", SAFTTipoDocumento = "FT", DocumentoLiqAGerar = "RE", DocTesAGerar = "MOV" });
-            Assert.True(Integra(Cabecalho(), LinhasFatura(), out sMsg, dcp), sMsg);
-            tes = Erp.Tesouraria.Documentos.Todos.Single(t => t.Observacoes == "Documento de Venda FA A/7");
-            Assert.Equal(("M", "", 176.0), (tes.ModuloOrigem, tes.IdDocOrigem, tes.ValorMovimento));
-
-            // The settlement that the sale generated is found by its own type and posted.
+
+            Assert.True(Integra(Cabecalho(), LinhasFatura(), out string sMsg, Pagamento()), sMsg);
+            TesBEDocumentoTesouraria tes = Assert.Single(Erp.Tesouraria.Documentos.Todos);
+            Assert.Equal(("Documento de Venda FA A/7", "M", "", 176.0), (tes.Observacoes, tes.ModuloOrigem, tes.IdDocOrigem, tes.ValorMovimento));
+        }
+
+        /// <summary>
+        /// With an RE settlement present, the settlement that the sale generated is found by its own
+        /// type and posted as the origin of the VD's treasury document.
+        /// </summary>
+        [Fact]
+        public void pDocVendas_VendaComLiquidacaoLancaComALiquidacaoComoOrigem()
+        {
+            Tesouraria();
             Erp.Base.Series.Actualiza(new BasBESerie { Modulo = "M", TipoDocumento = "RE", Serie = "2024", SeriePorDefeito = true, Numerador = 1 });
             Erp.PagamentosRecebimentos.Liquidacoes.Actualiza(new CctBE100.CctBEDocumentoLiq { ID = "LIQ1", Filial = "000", Tipodoc = "RE", Serie = "2024", NumDoc = "1",
                 TipoEntidade = "C", Entidade = "C1", DataDoc = new DateTime(2024, 3, 15), ValorRec = 176 });
-            Assert.True(Integra(Cabecalho("DCCTPD=VD", "DCCNDC=8"), LinhasFatura(), out sMsg, dcp), sMsg);
-            Assert.Equal("LIQ1", Erp.Tesouraria.Documentos.Todos.Single(t => t.Observacoes == "Documento de Venda VD A/8").IdDocOrigem);
+
+            Assert.True(Integra(Cabecalho("DCCTPD=VD"), LinhasFatura(), out string sMsg, Pagamento()), sMsg);
+            Assert.Equal("LIQ1", Erp.Tesouraria.Documentos.Todos.Single(t => t.Observacoes == "Documento de Venda VD A/7").IdDocOrigem);
         }
     }
 }
